The console commands that locate, hover and click a piece of the mode's interface only ever work with its centre. That makes sliders, scroll bars, long rows and anything else that reacts differently along its length impossible to drive by name; one has to work out pixels by hand. Let hc_ui_where, hc_mouse_ui and hc_click_ui take an optional at:x:y, with x and y from 0 to 1 measured from the piece's bottom left corner. Without it the centre is used as today. A malformed or out-of-range point should be refused with a clear message, and the help texts should mention the option.

All three commands turn a named piece into a single pixel through ScreenCenter, which takes rt.rect.center, transforms it to world space and projects it with the camera that UiKit.CameraFor gives. CcWhere prints that pixel, CcMouse hands it to ClientInput.InjectMove and CcClick hands it to ClientInput.InjectClick. Nothing in that chain lets the person typing say where inside the piece the pointer should land. For a plain button this is fine, but a slider clicked at its centre can only ever be set to its middle, and the end of a long row cannot be hovered at all.

The workaround today is to run hc_ui_where, read the centre and the printed size, and compute a pixel by hand. That is awkward, because the printed size comes from rect.rect, which is in the piece's local units, while the printed position is in screen pixels. On a scaled canvas, or one drawn in the world, the two cannot simply be added. The conversion belongs where the centre is already converted, before TransformPoint is applied.

So I generalise ScreenCenter into ScreenPoint, which also takes a Vector2 of fractions and computes rt.rect.min plus the size scaled by those fractions. Fractions suit this better than a pixel offset: they hold at any resolution and canvas scale, and they match how one thinks of a slider, at ninety percent along. A pixel offset added after the projection would be less code, but it would bring back the same unit trouble and would drift as soon as the resolution changes.

For the syntax I take one token, at:x:y, read by a new PointArg helper. Two bare numbers would be easy to confuse with the optional n, which the help texts place right after the name. A token with its own prefix can stand beside shift and rmb in any position after the name. Colons as separators avoid commas and equals signs, which the game's console may treat as something other than part of a word unless quoted; that would need checking, and colons make the question moot as far as I can tell. Leaving n out and giving the point directly should probably pick the first match, but the handling of n in Find is worth confirming in a test.

Take a slider whose local rect has its minimum at (-100,-10) and a size of 200x20, on an unscaled overlay canvas with its local origin at pixel (960,540). Today hc_click_ui Slider clicks (960,540), and adding at:0.9:0.5 changes nothing, because CcClick only asks about rmb and shift and always uses the centre. With the new lines the fractions give -100 + 180 = 80 across and -10 + 10 = 0 up, so the click goes to (1040,540). Without the option PointArg returns (0.5,0.5), which gives (0,0) locally and (960,540) on screen, as before.

Bad input needs a definite answer, since a silently ignored point would click the centre and look like a fault in the interface under test. PointArg throws a ConCommandException when an at: token does not have exactly two parts or when either part is not a number from 0 to 1. So at:0.9 and at:1.4:0.5 are both refused with a message showing the right form. The range check is written as a positive condition so that NaN, which float parsing accepts, fails it too. The call to Find stays first in each command, so a wrong name is still reported before a wrong point.

The numbers are parsed with the invariant culture. With the machine's own culture, 0.9 could be misread or refused where the decimal sign is a comma, and a script of these commands would behave differently from one machine to the next. That is the only reason for the System.Globalization import.

One limit I accept is the exact far edge. A fraction of 1 lands precisely on the right or top border, and Unity's rectangle tests generally exclude that border, so such a click may miss the piece. I would rather keep the arithmetic honest than nudge the point inwards behind the user's back; 0.99 does the job, and hc_ui_where with the same option shows the pixel beforehand. That is also why the locating command takes the option, and its summary has to say that the position is the centre only by default.

A test should pin down that each command without the option yields the same pixel as before, that at:0:0 is the bottom left corner, that 0.9 across moves only the horizontal coordinate on an unrotated piece, that the option combines with rmb and shift in either order, and that a missing part, a word, and a value above 1 are each refused before any input is injected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TorvoNex.Client;
 using TorvoNex.UI;
 using RoR2;
@@ -10,30 +11,32 @@
 	internal static class UiFind {
 		const ConVarFlags HostOnly = ConVarFlags.None;
 
-		/// <summary>Prints the position (the screen pixel at its centre), the size and the root canvas of a piece of
-		/// the interface.</summary>
+		/// <summary>Prints the position (the screen pixel at its centre, or at the point at:x:y asks for), the size
+		/// and the root canvas of a piece of the interface.</summary>
 		[ConCommand(commandName = "hc_ui_where", flags = HostOnly,
-			helpText = "hc_ui_where <name> [n]: prints where a piece of the mode's interface is on screen.")]
+			helpText = "hc_ui_where <name> [n] [at:x:y]: prints where a piece of the mode's interface is on screen (its centre, or the point x, y from 0 to 1 from its bottom left).")]
 		static void CcWhere(ConCommandArgs args) {
 			RectTransform rect = Find(args, out string what);
-			Vector2 screen = ScreenCenter(rect);
+			Vector2 screen = ScreenPoint(rect, PointArg(args));
 			Debug.Log($"TorvoNex ui: {what} at ({screen.x:0},{screen.y:0}) size {rect.rect.width:0}x{rect.rect.height:0} canvas={rect.GetComponentInParent<Canvas>().rootCanvas.name}");
 		}
 
-		/// <summary>Moves the pointer onto a piece of the interface.</summary>
+		/// <summary>Moves the pointer onto a piece of the interface: its centre, or the point at:x:y asks
+		/// for.</summary>
 		[ConCommand(commandName = "hc_mouse_ui", flags = HostOnly,
-			helpText = "hc_mouse_ui <name> [n] [shift]: moves the pointer onto a piece of the mode's interface.")]
+			helpText = "hc_mouse_ui <name> [n] [at:x:y] [shift]: moves the pointer onto a piece of the mode's interface (its centre, or the point x, y from 0 to 1 from its bottom left).")]
 		static void CcMouse(ConCommandArgs args) {
-			Vector2 screen = ScreenCenter(Find(args, out string what));
+			Vector2 screen = ScreenPoint(Find(args, out string what), PointArg(args));
 			ClientInput.InjectMove(screen, HasArg(args, "shift"));
 			Debug.Log($"TorvoNex: pointer on {what} at ({screen.x:0},{screen.y:0})");
 		}
 
-		/// <summary>Moves the pointer onto a piece of the interface and clicks there.</summary>
+		/// <summary>Moves the pointer onto a piece of the interface (its centre, or the point at:x:y asks for) and
+		/// clicks there.</summary>
 		[ConCommand(commandName = "hc_click_ui", flags = HostOnly,
-			helpText = "hc_click_ui <name> [n] [rmb] [shift]: clicks a piece of the mode's interface (the left button unless rmb).")]
+			helpText = "hc_click_ui <name> [n] [at:x:y] [rmb] [shift]: clicks a piece of the mode's interface (the left button unless rmb; its centre, or the point x, y from 0 to 1 from its bottom left).")]
 		static void CcClick(ConCommandArgs args) {
-			Vector2 screen = ScreenCenter(Find(args, out string what));
+			Vector2 screen = ScreenPoint(Find(args, out string what), PointArg(args));
 			int button = HasArg(args, "rmb") ? 1 : 0;
 			ClientInput.InjectClick(screen, button, HasArg(args, "shift"), false);
 			Debug.Log($"TorvoNex: click {button} on {what} at ({screen.x:0},{screen.y:0})");
@@ -45,9 +48,29 @@
 			return false;
 		}
 
-		/// <summary>The screen pixel at the centre of a rectangle.</summary>
-		static Vector2 ScreenCenter(RectTransform rt) {
-			Vector3 world = rt.TransformPoint(rt.rect.center);
+		/// <summary>The point inside a piece that at:x:y asks for, in any position after the name, as fractions
+		/// of its width and height from the bottom left; the centre when it is not given.</summary>
+		static Vector2 PointArg(ConCommandArgs args) {
+			for (int i = 1; i < args.Count; i++) {
+				string arg = args.GetArgString(i);
+				if (!arg.StartsWith("at:", System.StringComparison.OrdinalIgnoreCase)) continue;
+				string[] parts = arg.Split(':');
+				if (parts.Length != 3 || !TryFraction(parts[1], out float x) || !TryFraction(parts[2], out float y))
+					throw new ConCommandException("The point is at:x:y, both from 0 to 1, such as at:0.9:0.5.");
+				return new Vector2(x, y);
+			}
+			return new Vector2(0.5f, 0.5f);
+		}
+
+		/// <summary>Reads a number from 0 to 1, with a dot whatever the language of the machine.</summary>
+		static bool TryFraction(string text, out float value) {
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f && value <= 1f;
+		}
+
+		/// <summary>The screen pixel at a point of a rectangle, given as fractions of its size from the bottom
+		/// left.</summary>
+		static Vector2 ScreenPoint(RectTransform rt, Vector2 at) {
+			Vector3 world = rt.TransformPoint(rt.rect.min + Vector2.Scale(rt.rect.size, at));
 			return RectTransformUtility.WorldToScreenPoint(TorvoNex.UI.UiKit.CameraFor(rt), world);
 		}
 
